The invoker's contract is that a failed send or receive returns false, which makes the client reconnect and retry once. That only holds when the stream helpers report failure through their return value. When the connection is reset, aborted or the socket has already been closed, the underlying socket calls throw, the exception escapes the invoker, and the client never gets its chance to reconnect. A dropped connection should be reported as an ordinary failed exchange. Errors in decoding a reply that did arrive must still surface, because retrying would run the command twice.

Invoke does two things in order: SendCommand encodes the command into a BinaryStream and hands it to StreamHelper.SendStream, and ReceiveCommandResult reads a complete stream back with StreamHelper.ReadCompleteStream and decodes it into commandToInvoke.Result. Both helpers return bool, and both private methods turn a false into an early false from Invoke. The summary on Invoke says this false is what makes the client reconnect and retry once, and the client code does exactly that with `if (invoker.Invoke(command) == false)`.

The weak spot is that a bool return only covers failures the helpers choose to report that way. Both helpers are handed m_clientSocket directly, so they probably call Send and Receive on it. Those calls throw SocketException when the peer resets or aborts the connection, and ObjectDisposedException when the socket has already been closed. Nothing in this class catches either one. The exception unwinds straight past the caller's comparison with false, so the reconnect-and-retry path is skipped in exactly the situation it exists for: a connection that has gone bad.

Take a server that was restarted since the last command. The present code runs SendCommand. Either SendStream throws SocketException (connection reset) or the send lands in the local buffer and ReadCompleteStream throws on receive. In both cases Invoke does not return at all, and the caller sees an exception instead of false. With the change, the same sequence returns false from SendCommand or ReceiveCommandResult, and therefore from Invoke. The caller then reconnects and retries once, as the comment promises.

I want to keep the catch narrow in two ways. First, only SocketException and ObjectDisposedException are translated to false. These are the failures that mean "this connection is unusable". A wider catch of Exception would also swallow bugs in Encode or in the helpers and quietly turn them into retries. Second, the try blocks wrap only the helper calls, not Encode and not Result.Decode. A decode failure means a reply did arrive and was consumed. If that became false, the retry would run the command on the server a second time, and the protocol has no id to detect that. So decode errors keep propagating as they do now, and the Invoke summary has to say so explicitly.

I considered putting one try/catch around the whole body of Invoke, since it is the smallest change. I rejected it because it cannot tell a dead socket apart from a decode error without wrapping Decode. Wrapping each helper call keeps that line clear. In ReceiveCommandResult I capture the helper's result in a local so the existing early return and its comment about the undecoded result keep their meaning. I extend that comment so it covers socket errors too. ObjectDisposedException lives in System, so the file needs a using for System next to System.Net.Sockets.

Other approaches would cut deeper, so I leave them alone. Closing or shutting down m_clientSocket on failure would stop a stale reply from being read later. But the caller owns the socket and reconnects itself, and closing it here could interfere with how it reconnects. That still has to be checked before anyone tries it. The return values for the normal success and normal false paths do not change, and the public surface of the class stays the same.

Tests should pin down several behaviours. A socket that is closed before Invoke makes Invoke return false rather than throw. A peer that accepts the connection and then resets it before replying makes Invoke return false with the result left undecoded. A reply that arrives but is malformed still raises whatever exception Decode raises, rather than false. And a normal exchange still returns true with the result decoded.

One edge case remains. If the command reaches the server and the connection dies before the reply, the retry can still execute the command twice. That was already true whenever ReadCompleteStream returned false, and it is a property of the protocol. This change only makes the exception path behave the same way as the false path.

@@ -1,6 +1,7 @@
 namespace Cyvovo.Beldalio.Service.Client
 {
     //standard 
+    using System;
     using System.Net.Sockets;
     //nLib namespaces
     using Cyvovo.Beldalio.Service.Streaming;
@@ -23,8 +24,10 @@
         }
 
         /// <summary>
-        /// Returns false if either the send or the receive fails; a false result is what makes the
-        /// client reconnect and retry once.
+        /// Returns false if either the send or the receive fails, including when the socket reports
+        /// an error or has already been closed; a false result is what makes the client reconnect
+        /// and retry once. Errors raised while decoding a received result are not treated as
+        /// connection failures and still propagate.
         /// </summary>
         public bool Invoke(ICommand commandToInvoke)
         {
@@ -46,7 +49,20 @@
 
             // The command must be fully sent before the reply is read on the same socket, since
             // results carry no id to match them to commands.
-            return StreamHelper.SendStream(m_clientSocket, buffer, true);
+            try
+            {
+                return StreamHelper.SendStream(m_clientSocket, buffer, true);
+            }
+            catch (SocketException)
+            {
+                // A reset or aborted connection is a failed send, not a fault of the command.
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed underneath us; let the caller reconnect.
+                return false;
+            }
         }
 
         /// <summary>
@@ -58,9 +74,22 @@
         {
             BinaryStream buffer = new BinaryStream();
 
-            // On a failed read the command's result is left undecoded, so callers must check the
-            // return value before reading it.
-            if (!StreamHelper.ReadCompleteStream(m_clientSocket, buffer)) return false;
+            // On a failed read, including a socket error or a closed socket, the command's result is
+            // left undecoded, so callers must check the return value before reading it.
+            bool received;
+            try
+            {
+                received = StreamHelper.ReadCompleteStream(m_clientSocket, buffer);
+            }
+            catch (SocketException)
+            {
+                received = false;
+            }
+            catch (ObjectDisposedException)
+            {
+                received = false;
+            }
+            if (!received) return false;
             commandToInvoke.Result.Decode(buffer);
 
             return true;
